Every refresh overwrites whatever the user has changed but not yet saved. Edited values snap back to the server's, newly created items vanish from a synchronized list, and items marked for deletion reappear. For a view model that refreshes regularly, this makes editing unreliable.

A view model should be able to opt in to refreshes that leave unsaved work alone, both in the entities and in the lists, while everything else still updates from the server. Cancel must keep discarding local edits. View models that do not opt in must behave exactly as they do today.

OnRefresh sets the context's MergeOption to OverwriteChanges before it starts the batch. That choice is fixed: nothing in the class lets a subclass or a user of the view model ask for anything else. Any tracked entity that comes back in the response therefore takes the server's values, whether or not somebody has touched it locally. For a read-only view that is right, but this class also offers SaveCommand, so unsaved edits are an expected state here, and a refresh silently destroys them.

The cost depends on how often a refresh runs. PollingDataServiceBasedViewModel is built on this class and, going by its name, probably refreshes on a timer. If so, the user does not even have to press anything to lose work: the next tick does it. A manual refresh is at least a deliberate act, though it gives no hint that it doubles as a cancel.

The striking part is that RejectChanges, whose purpose is to discard edits, has the same body as OnRefresh. Both check IsUpdateInProgress, fill the batch, set OverwriteChanges and call BeginExecuteBatch. So refresh and cancel are the same operation under two names. The feature amounts to letting them differ in the one respect where they should, which is how the response merges with local state.

The client library already has the right setting: MergeOption.PreserveChanges keeps client values on entities with pending changes and lets the unchanged ones update. I prefer that to skipping a refresh whenever HasChanges is true. Skipping would be simpler, but one forgotten edit would then freeze the whole view, and OnRefresh would need a new meaning for its return value, which today is false only when a batch is already running.

I make it an opt-in property, PreserveChangesOnRefresh, false by default. Existing view models may rely on a refresh bringing everything back to the server's state, and I have no grounds to alter that for them. The property raises PropertyChanged only when its value actually changes, the way IsUpdateInProgress already does, so it can be bound to a check box if a view wants to expose it.

The merge option alone is not enough, because SynchronizeResponseWithList looks only at membership. Suppose the list is [A,B,N], where N has been added locally and not saved, and the response is [A,B]. Today N counts as obsolete, so the list ends as [A,B] while the context still holds N as a pending insert. The user sees the item disappear, yet a later save would still send it. With the option on, N stays and the list remains [A,B,N].

Deletion is the mirror image. Take a list [A], where the user has marked B as deleted and taken it out, and a response [A,B], because the server knows nothing of the deletion yet. Under the present query B is missing from the list, so it is appended and the result is [A,B]. With changes preserved, B is recognised as pending deletion and is not put back, leaving [A]. With the option off, the result is still [A,B].

Modified items need a decision too. If an entity has unsaved edits and the response no longer contains it, perhaps because another user deleted it or it stopped matching the query, removing it from the list hides work that is still queued for saving. I keep it along with added items, so the user can still save or cancel it. An item that is already marked deleted and is absent from the response has no reason to stay, so it goes as before.

To tell these cases apart I ask the context through GetEntityDescriptor and test the descriptor's State against the states that matter. EntityStates is a flags enumeration, so Added and Modified can be checked together. An object the context does not track has no descriptor and counts as having nothing pending, so it follows the plain membership rule. That also covers a list item which equals a tracked entity but is a different instance.

The list logic must know which kind of batch it is serving, and reading the public property at that moment would be wrong. Someone may switch it while the batch is in flight, and Cancel must not preserve anything even when the option is on. So I record the mode when the batch starts, inside the busy guard. Placing it inside matters: a Cancel that arrives during a running refresh is refused, and it must not alter how the running response is treated.

Since the two methods would otherwise drift apart in such details, I move the shared body into a private StartQueryBatch that takes the merge option. OnRefresh picks the option from the property and stays virtual with the same signature, so subclass overrides keep working. RejectChanges always passes OverwriteChanges. The guard, the return values, the empty-batch path and the rethrow after clearing the flag all remain as they are for both.

For a single value, imagine an entity whose Name is "north" on the server and has been edited locally to "south", with the context told about the update. A refresh today brings back "north". With the option set the refresh leaves "south" in place, and a following RejectChanges returns it to "north". An edit the context has not been told about is not a pending change to the library, so it is still overwritten; the option can protect only what is tracked as changed.

One consequence deserves attention from whoever turns this on. As I understand the library, PreserveChanges still takes the newer concurrency token from the server while keeping the client's values. A later save can then overwrite somebody else's change instead of failing the concurrency check. That is the usual bargain of this merge option, but it should be checked against services that use such tokens, and it is another reason not to make preserving the default.

Tests should cover both modes with the same inputs. With the option off, the [A,B,N] and [A] examples must end as [A,B] in both cases. With it on, they must end as [A,B,N] and [A], and a modified item absent from the response must stay. Cancelling with the option on must give the same lists as with it off. A last case should flip the property during a running batch and confirm that only the next refresh follows the new value.

@@ -65,6 +65,31 @@
       }
     }
 
+    /// <summary>
+    /// When true, a refresh keeps changes that are pending on the context instead of overwriting
+    /// them with server values. The default is false. RejectChanges always overwrites. A change of
+    /// this value while a batch is running takes effect with the next refresh.
+    /// </summary>
+    private bool _PreserveChangesOnRefresh = false;
+    public bool PreserveChangesOnRefresh
+    {
+      get
+      {
+        return _PreserveChangesOnRefresh;
+      }
+      set
+      {
+        if (value != _PreserveChangesOnRefresh)
+        {
+          _PreserveChangesOnRefresh = value;
+          OnPropertyChanged("PreserveChangesOnRefresh");
+        }
+      }
+    }
+
+    // Mode of the batch started last, recorded so that its response is handled the same way.
+    private bool _IsPreservingBatch = false;
+
     private DelegateCommand _SaveCommand = null;
     public DelegateCommand SaveCommand
     {
@@ -175,6 +200,8 @@
     /// removed, with membership judged by TEntity's Equals. Example: list [A,B] and response [B,C]:
     /// adding C gives [A,B,C], then removing A gives [B,C]. Throws if the query's element type
     /// differs from TEntity.
+    /// When the batch preserves local changes, pending work is exempt: added or modified items stay
+    /// in the list although the response lacks them, and items marked as deleted are not appended.
     /// </summary>
     protected void SynchronizeResponseWithList<TEntity>(QueryOperationResponse response, IList<TEntity> list) where TEntity : class
     {
@@ -194,7 +221,10 @@
       // repeatedly.
       var responseItems = response.Cast<TEntity>().ToList();
 
-      var missingItems = from i in responseItems where false == list.Contains(i) select i;
+      var missingItems = from i in responseItems
+                         where false == list.Contains(i)
+                           && false == IsPendingLocally(i, EntityStates.Deleted)
+                         select i;
       foreach (var item in missingItems)
       {
         list.Add(item);
@@ -202,11 +232,29 @@
 
       // ToList takes a snapshot of the items to remove, because removing from the list while
       // enumerating it would throw.
-      var obsoleteItems = (from i in list where false == responseItems.Contains(i) select i).ToList();
+      var obsoleteItems = (from i in list
+                           where false == responseItems.Contains(i)
+                             && false == IsPendingLocally(i, EntityStates.Added | EntityStates.Modified)
+                           select i).ToList();
       foreach (var item in obsoleteItems)
       {
         list.Remove(item);
       }
+    }
+
+    /// <summary>
+    /// True when the batch preserves local changes and the context tracks the entity in one of the
+    /// given states. Always false for a batch that overwrites, and for untracked objects.
+    /// </summary>
+    private bool IsPendingLocally(object entity, EntityStates states)
+    {
+      if (false == _IsPreservingBatch)
+      {
+        return false;
+      }
+
+      var descriptor = RemoteDatabase.GetEntityDescriptor(entity);
+      return descriptor != null && (descriptor.State & states) != 0;
     }
 
     protected virtual void OnResponseReceived(QueryOperationResponse response)
@@ -236,15 +284,26 @@
 
     /// <summary>
     /// Returns false and does nothing if a batch is already running; otherwise returns true.
-    /// MergeOption.OverwriteChanges makes the results overwrite the local values of entities that
-    /// are already tracked. If starting the batch throws, the flag is cleared before the exception
-    /// is rethrown.
+    /// The results overwrite the local values of entities that are already tracked, unless
+    /// PreserveChangesOnRefresh is set.
     /// </summary>
     protected virtual bool OnRefresh()
     {
+      return StartQueryBatch(
+        PreserveChangesOnRefresh ? MergeOption.PreserveChanges : MergeOption.OverwriteChanges);
+    }
+
+    /// <summary>
+    /// Sends the query batch and merges its results with the given option. Returns false and does
+    /// nothing if a batch is already running; otherwise returns true. If starting the batch throws,
+    /// the flag is cleared before the exception is rethrown.
+    /// </summary>
+    private bool StartQueryBatch(MergeOption mergeOption)
+    {
       if (false == IsUpdateInProgress)
       {
         IsUpdateInProgress = true;
+        _IsPreservingBatch = mergeOption == MergeOption.PreserveChanges;
 
         var requests = new List<DataServiceRequest>();
         FillQueryBatch(requests);
@@ -253,7 +312,7 @@
           try
           {
             var x = RemoteDatabase;
-            x.MergeOption = MergeOption.OverwriteChanges;
+            x.MergeOption = mergeOption;
             RemoteDatabase.BeginExecuteBatch(BatchQueryComplete, null, requests.ToArray());
           }
           catch (Exception ex)
@@ -274,37 +333,11 @@
     /// <summary>
     /// Discards local edits by re-running the same query batch with OverwriteChanges, so server
     /// values replace the tracked entities that are returned. Uses the same busy guard and return
-    /// values as OnRefresh.
+    /// values as OnRefresh, and overwrites even when PreserveChangesOnRefresh is set.
     /// </summary>
     public bool RejectChanges()
     {
-      if (false == IsUpdateInProgress)
-      {
-        IsUpdateInProgress = true;
-
-        var requests = new List<DataServiceRequest>();
-        FillQueryBatch(requests);
-        if (requests.Count > 0)
-        {
-          try
-          {
-            var x = RemoteDatabase;
-            x.MergeOption = MergeOption.OverwriteChanges;
-            RemoteDatabase.BeginExecuteBatch(BatchQueryComplete, null, requests.ToArray());
-          }
-          catch (Exception ex)
-          {
-            IsUpdateInProgress = false;
-            throw ex;
-          }
-        }
-        else
-        {
-          IsUpdateInProgress = false;
-        }
-        return true;
-      }
-      return false;
+      return StartQueryBatch(MergeOption.OverwriteChanges);
     }
 
     public bool Refresh()
